Saving an edited iso stores only its new name. If the file path or the thumbnail was changed as well, those values are dropped without any sign, so the database keeps pointing at the old file. An update should store the name, file path and thumbnail together. When the path or thumbnail is missing (null), the stored value should stay. An iso stays with its device, and an unknown id is still ignored. Looking up one iso and listing a device's isos should also build their results the same way, from the stored values, so reads and writes cannot drift apart.

Update finds the row by IsoId and then assigns a single field, IsoName. The comment above the check says so openly: the other fields of currentIso are not written. Insert, however, stores DeviceId, IsoName, IsoPath and IsoThumbnail. A caller can therefore create an iso with a path and a thumbnail but can never correct either through Update, and nothing tells it that part of its object was ignored.

Take a stored row with id 7, name "Base", path "/isos/base.iso" and thumbnail "/thumbs/base.png". A caller passes an Iso with id 7, name "Base 2", path "/isos/base2.iso" and the same thumbnail. Under the present lines the row ends as "Base 2" with "/isos/base.iso", so the new name sits on the old file. Under the new lines the row ends as "Base 2" with "/isos/base2.iso", and the thumbnail is assigned the value it already had.

The cause is partly how the mapping is spread out. The column names differ from the domain names, IsoFilePath against IsoPath and IsoThumbnailPath against IsoThumbnail, and that correspondence is spelled out inside GetIso, again inside GetIsosForDevice, and in the other direction inside Insert. Update has its own, incomplete version. Adding two assignments to Update would mend the symptom, but it would leave a fourth scattered copy. I prefer to gather the mapping into one region, with one piece for reading, one for creating and one for applying edits, so that a field missing from one of them is easy to spot.

For reading I want an expression rather than an ordinary method. GetIsosForDevice already projects with a constructor call inside Select, so Entity Framework Core accepts that shape. If I wrapped the constructor in a method taking an IsoEF, the provider would have to materialise the whole entity before calling it. A static Expression field passed straight to Select keeps the list query as it is today, still deferred until the caller enumerates it. The field needs System.Linq.Expressions, which is the only new import.

GetIso then becomes a filter, the shared projection and FirstOrDefault. A missing id still gives null, because FirstOrDefault on an empty result gives the default of Iso; that relies on Iso being a reference type, which a domain entity probably is. There is one subtle difference. The present code loads the entity itself, so a context that already tracks the row hands back the tracked values, while a projection takes its values from the query result. Insert and Update save immediately, so the two normally agree, and where another writer has touched the row the projected answer is the fresher one.

The delicate part of Update is a caller that only meant to rename. Today it can pass an Iso with a null path and the stored path survives. If I copied the fields blindly, that same call would write null over a good path, or fail if the column does not allow it. So a null IsoPath or IsoThumbnail keeps what the entity already holds. With row 7 again, passing name "Base 3" with a null path and a null thumbnail leaves "/isos/base.iso" and "/thumbs/base.png" in place both before and after the change. The price is that Update cannot clear a path or thumbnail to null, but it cannot do that today either.

An empty string is not null, so it is stored as given. I do not want to guess whether a caller means "none" or "unchanged" by it. A caller that fills unused fields with empty strings on a rename would now overwrite the stored values, so callers of Update are worth checking for that habit. The name gets no such fallback: it is assigned exactly as it is now, whatever it holds.

DeviceId is the one remaining field, and I leave it out on purpose. Writing it would turn an ordinary save into a way of moving an iso between devices, which is a different operation with its own consequences. A differing DeviceId on currentIso is ignored today and stays ignored. The comment beside the mapping should say so, otherwise the omission looks like the very oversight I am fixing.

I keep the line that sets the entry state to Modified. Dropping it would let change tracking write only the columns that differ, but it also covers a context that is set up not to track queries, and I would have to check that configuration first. Its comment needs new wording, since the name is no longer the only thing that changes. Insert keeps its full object initialiser, merely moved, so any id already on the new Iso is still ignored and null values still go through as they do now.

Tests should pin down that Update stores a changed path and a changed thumbnail, that null in either one preserves the stored value while the name still changes, and that a different DeviceId has no effect. An unknown id should leave the table untouched and throw nothing. For the reads, GetIso and GetIsosForDevice should return equal field values for the same row, and GetIso should return null for an id that does not exist. An Insert followed by GetIsosForDevice would guard the differently named columns in both directions.

@@ -1,10 +1,12 @@
 /*
  * Maps between the domain Iso object and the IsoEF entity, reading and writing through whatever
  * context the injected provider exposes as current. Reads copy entity fields into new Iso objects.
- * Delete, Insert and Update each call SaveChanges at once.
+ * Delete, Insert and Update each call SaveChanges at once. The field mapping for both directions
+ * is kept together in the Mapping region.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Galvinia.TraceNetCloud.Data.EntityFramework.Entities;
 using Galvinia.TraceNetCloud.Data.EntityFramework.UnitOfWork.Definitions;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Iso;
@@ -38,10 +40,11 @@
 
         public Iso? GetIso(long isoId)
         {
-            var iso = _contextProvider.CurrentContext.Isos.FirstOrDefault(i => i.IsoId.Equals(isoId));
             // Returns null when no row matches the id.
-            return iso is not null 
-                ? new Iso(iso.IsoId, iso.DeviceId, iso.IsoName, iso.IsoFilePath, iso.IsoThumbnailPath) : null;
+            return _contextProvider.CurrentContext.Isos
+                .Where(i => i.IsoId == isoId)
+                .Select(IsoProjection)
+                .FirstOrDefault();
         }
 
         public IEnumerable<Iso> GetIsosForDevice(System.Guid deviceId)
@@ -50,28 +53,12 @@
             // queries the database again.
             return _contextProvider.CurrentContext.Isos
                 .Where(i => i.DeviceId.Equals(deviceId))
-                .Select(iso => new Iso(
-                        iso.IsoId, 
-                        iso.DeviceId, 
-                        iso.IsoName, 
-                        iso.IsoFilePath, 
-                        iso.IsoThumbnailPath)
-                );
+                .Select(IsoProjection);
         }
 
         public void Insert(Iso newIso)
         {
-            // IsoId is not copied, so any id already on newIso is ignored. IsoPath and
-            // IsoThumbnail map onto the differently named entity columns.
-            var entity = new IsoEF
-            {
-                DeviceId = newIso.DeviceId,
-                IsoName = newIso.IsoName,
-                IsoFilePath = newIso.IsoPath,
-                IsoThumbnailPath = newIso.IsoThumbnail
-            };
-
-            _contextProvider.CurrentContext.Isos.Add(entity);
+            _contextProvider.CurrentContext.Isos.Add(ToEntity(newIso));
             _contextProvider.CurrentContext.SaveChanges();
         }
 
@@ -79,17 +66,48 @@
         {
             var existingIso = _contextProvider.CurrentContext.Isos.FirstOrDefault(i => i.IsoId == currentIso.IsoId);
 
-            // An unknown id is a silent no-op. Only IsoName is taken from currentIso, and its
-            // other fields are not written.
+            // An unknown id is a silent no-op.
             if (existingIso is not null)
             {
-                existingIso.IsoName = currentIso.IsoName;
+                ApplyEdits(currentIso, existingIso);
                 // Setting the state to Modified marks every property of the entity for update, not
-                // just the name.
+                // just the ones that were edited.
                 _contextProvider.CurrentContext.Entry(existingIso).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 _contextProvider.CurrentContext.SaveChanges();
             }
         }
         #endregion
+
+        #region Mapping
+        // An expression rather than a method, so that it can be part of the database query.
+        private static readonly Expression<System.Func<IsoEF, Iso>> IsoProjection = iso => new Iso(
+            iso.IsoId,
+            iso.DeviceId,
+            iso.IsoName,
+            iso.IsoFilePath,
+            iso.IsoThumbnailPath);
+
+        private static IsoEF ToEntity(Iso newIso)
+        {
+            // IsoId is not copied, so any id already on newIso is ignored. IsoPath and
+            // IsoThumbnail map onto the differently named entity columns.
+            return new IsoEF
+            {
+                DeviceId = newIso.DeviceId,
+                IsoName = newIso.IsoName,
+                IsoFilePath = newIso.IsoPath,
+                IsoThumbnailPath = newIso.IsoThumbnail
+            };
+        }
+
+        private static void ApplyEdits(Iso currentIso, IsoEF entity)
+        {
+            // DeviceId is left out on purpose: an iso stays with the device it was added for.
+            // A null path or thumbnail means "not supplied" and keeps the stored value.
+            entity.IsoName = currentIso.IsoName;
+            entity.IsoFilePath = currentIso.IsoPath ?? entity.IsoFilePath;
+            entity.IsoThumbnailPath = currentIso.IsoThumbnail ?? entity.IsoThumbnailPath;
+        }
+        #endregion
     }
 }
